When a list's first page has fewer rows than the configured pool size, items from later pages never show up: the data is stored and the page bottom moves down, but nothing is drawn there. Later pages should appear below the existing rows, first completing a half-filled last row (which may be redrawn, as full-size lists already do). Once the list reaches the pool size it should recycle rows as usual. If an extra UI action is active, newly visible rows should get it immediately. An empty first page followed by a later page should still draw no rows.

The gap sits in AddNotfirstpageData. It appends the new items to requestDatas, works out the row count before and after, and then does all of its visible work inside a check that listWrapScript is not null. That reference is set in AddFirstPageData only when realCreateCount equals defaultGameObjectCount. A list whose first page is shorter than the pool therefore has no wrap script, and the whole block is skipped for it.

The comment beside that first-page check explains the assumption: a shorter list has a row for every line and never recycles. That holds for the first page and stops holding as soon as a second one arrives. No rows exist for the new lines, and nothing else in AddNotfirstpageData builds them. SetPageBottomPosition still runs afterwards, so the bottom of the page probably moves down over an empty strip.

Take one item per row, a pool size of 20, height 100 and spacing 10, with a first page of 5 items and a second page of 5. Today oldMaxRow is 5, maxRow becomes 10, listWrapScript is null, and items 5 to 9 are held in requestDatas without being drawn. With the new lines, five more rows are built at y -550 down to -990. The refill loop then takes every row from index 4 on, so rows 4 to 9 show items 4 to 9.

The second example is subtler, because no row is missing at all. With two items per row and a first page of 5 items, there are three rows and the last slot is empty. One more item keeps the count at 3 rows. Today that item stays invisible for the same reason, since the refill loop is inside the skipped block. So building rows is not enough: the refill loop has to run whether or not a wrap script is attached. With oldMaxRow at 3, row 2 meets the condition and its two slots take items 4 and 5.

The third example crosses the limit. With one item per row, 15 items first and 15 more later, maxRow is 30 while the pool size is 20. I build rows 15 to 19 and stop there, because building all 30 would defeat the point of a bounded pool. At that moment the list is in the state a full first page would have produced, so the wrap script has to be attached, with maxIndex 0 and minIndex -29. Rows 14 to 19 are filled directly, and the remaining items arrive through recycling.

One alternative is to call AddFirstPageData again with the combined data whenever the list is short. I reject it because that method clears the texture cache and the slot mapping and returns the scroll view to its start position. A user who has just scrolled down to trigger the next page would be thrown back to the top and would wait for the same pictures again. Growing the existing rows keeps both the position and the loaded textures.

Another alternative is to build the full pool on every first page and hide the rows without data. That would attach the wrap script to every list, even one that only ever holds three items, and it would change how many rows each first page creates. The cost would fall on all lists to help the ones that grow, so I prefer to add rows only when a later page needs them.

AddEmptyPrefabs already writes the drag settings onto the prefab and positions each row by its index. I split it so that clearing stays in AddEmptyPrefabs and the building part becomes AppendEmptyPrefabs, which takes the wanted total. Its loop starts at allItems.Count instead of 0. After a clear that count is zero, so a first page gets the same rows at the same positions as before, and a growing list continues where it stopped. The warning on MissingReferenceException covers both paths.

Attaching the wrap script also has two callers now, so the lookup, the delegate and the Init call move into AttachWrapScript. Attaching late is safe with respect to layout, since no row has been recycled before that point and every one still sits at its original position. What Init does to a list that is already partly scrolled lives in WrapC. It probably only collects the children in order, but that should be checked on a scrolled list. The object also needs a WrapC component once its pool fills up, which is the same demand a full first page already makes.

GrowRowPool declines in three cases. If a wrap script is attached, rows may already have moved, and placing new ones by index could land them on top of others. If the wanted total is not above realRowLine, there is nothing to build. If realRowLine is 0, the first page was empty, and I leave that case as it is, because the page has been told to show its empty state and the file offers no hook to take that state back.

The empty case does need one precaution. Now that the refill loop always runs, it must not walk over rows that belong to an earlier list and have been destroyed. AddFirstPageData clears the children and sets realRowLine to 0, but does not touch allItems at that point. I clear allItems there as well, so a later page after an empty first one finds no rows and the loop does nothing.

The extra UI action needs attention too. A growing list can put new rows on screen straight away, without any scrolling. Suppose the user has switched on a selection mark and three rows become six: the new ones would lack the mark until the next panel movement. So when rows were actually built and extraUIAction is 0 or more, I call AllPrefabItemsExtralUI once after filling. When no rows were built, I leave the action's timing alone.

Subclasses will notice one thing. The old last row is filled again when a later page arrives on a short list, so BeginUpdateItem and InitItemData run for it a second time. PictureList overrides BeginUpdateItem, so an entrance effect there could probably replay on that row. Lists with a wrap script already go through this, because the loop uses the same bound for them, and I prefer one shared rule to a special test for half-filled rows.

A test should pin down the three examples by value: 5 then 5 gives ten filled rows and no wrap script, 5 then 1 at two per row fills the free slot without a new row, and 15 then 15 stops at 20 rows with minIndex -29. It should also check that a full first page still produces the same rows, that an empty first page followed by a later one throws nothing and builds nothing, and that a recorded extra action reaches freshly built visible rows before any scroll.

@@ -1,6 +1,7 @@
 /*
- * Runs a recycled NGUI scrolling list: a fixed pool of row containers is instantiated for each
+ * Runs a recycled NGUI scrolling list: a bounded pool of row containers is instantiated for each
  * first page, each holding lineItemCount item slots, and the rows are reused as the panel scrolls.
+ * A first page too short to fill the pool gets its missing rows when later pages arrive.
  * Data items in requestDatas map to flat slot indices (row * lineItemCount + column) through a
  * dictionary that is updated whenever a slot is filled, and downloaded textures are cached by data
  * index. Callers run Init, which also hooks PanelMove to clip movement, then SetPrefab, then
@@ -385,23 +386,29 @@
         int oldMaxRow = GetMaxRowLines(this.requestDatas.Count);
         this.requestDatas.AddRange(datas);
         int maxRow = GetMaxRowLines(this.requestDatas.Count);
+        // A short first page built only the rows it needed, so missing rows are built before
+        // anything is filled; this may also attach WrapC.
+        bool rowsAdded = GrowRowPool(maxRow);
         if (this.listWrapScript != null)
         {
             this.listWrapScript.maxIndex = 0;
             // WrapC rows run downward, so indices are 0 and below: 45 items at 2 per row make 23
             // rows, giving minIndex -22.
             this.listWrapScript.minIndex = -maxRow + 1;
-            // WrapC fills only the rows it moves, so rows already placed from the old last row down
-            // (such as one DeleteData emptied) take the new data here.
-            for (int i = 0; i < allItems.Count; i++)
-            {
-                // Rows sit at y = -row * pitch, so with pitch 110 a row at y -660 gives realIndex
-                // -6.
-                int realIndex = (int)Math.Round(allItems[i].transform.localPosition.y / (oneItemHeight + oneItemVDistance));
-                // With an old row count of 10, rows whose realIndex is -9 or lower are refilled.
-                if (-realIndex >= oldMaxRow - 1) UpdateResultItem(allItems[i], i, realIndex);
-            }
-        }
+        }
+        // WrapC fills only the rows it moves, and a short list has no WrapC at all, so rows from
+        // the old last row down (half filled, emptied by DeleteData or just built) take the new
+        // data here.
+        for (int i = 0; i < allItems.Count; i++)
+        {
+            // Rows sit at y = -row * pitch, so with pitch 110 a row at y -660 gives realIndex
+            // -6.
+            int realIndex = (int)Math.Round(allItems[i].transform.localPosition.y / (oneItemHeight + oneItemVDistance));
+            // With an old row count of 10, rows whose realIndex is -9 or lower are refilled.
+            if (-realIndex >= oldMaxRow - 1) UpdateResultItem(allItems[i], i, realIndex);
+        }
+        // New rows can be on screen at once, while PanelMove reapplies the action only on scroll.
+        if (rowsAdded && extraUIAction >= 0) AllPrefabItemsExtralUI(extraUIAction);
         //列表设置列表框的最后位置
         SetPageBottomPosition();
     }
@@ -590,6 +597,55 @@
             // Old rows are destroyed before new ones are built, so allItems and the children of
             // this object stay in step.
             ObletroTool.ClearChildren(gameObject);
+            AppendEmptyPrefabs(n);
+        }
+        catch (MissingReferenceException e)
+        {
+            Debug.LogWarning(e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Builds the rows a short first page left out, up to defaultGameObjectCount, and attaches
+    /// WrapC once the pool is full.
+    /// </summary>
+    /// <param name="maxRow">rows needed by all loaded data</param>
+    /// <returns>true if rows were built</returns>
+    private bool GrowRowPool(int maxRow)
+    {
+        // With WrapC attached the rows may have moved, so none can be placed by index any more;
+        // no rows at all means the first page was empty, and the list stays in its empty state.
+        if (listWrapScript != null || realRowLine == 0) return false;
+
+        int oldRowCount = realRowLine;
+        int rowCount = Mathf.Min(maxRow, defaultGameObjectCount);
+        if (rowCount <= oldRowCount) return false;
+
+        AppendEmptyPrefabs(rowCount);
+        if (realRowLine == defaultGameObjectCount) AttachWrapScript();
+        return realRowLine > oldRowCount;
+    }
+
+    /// <summary>
+    /// Hands the rows over to WrapC; called only when the pool has its full size.
+    /// </summary>
+    private void AttachWrapScript()
+    {
+        this.listWrapScript = base.gameObject.GetComponent<WrapC>();
+        // WrapC reports each moved row through UpdateResultItem.
+        this.listWrapScript.onInitializeItem = new WrapC.OnInitializeItem(this.UpdateResultItem);
+        this.listWrapScript.Init();
+    }
+
+    /// <summary>
+    /// Instantiates rows below the existing ones until there are n in total.
+    /// </summary>
+    /// <param name="n">total number of rows wanted</param>
+    private void AppendEmptyPrefabs(int n)
+    {
+        try
+        {
+            if (preFabContainer == null) return;
             ItemDragScrollView idsv = preFabContainer.GetComponent<ItemDragScrollView>();
             // The drag settings are written onto the prefab container before cloning, so each
             // instance starts with this scroll view and start position.
@@ -611,7 +667,7 @@
             }
 
 
-            for (int i = 0; i < n; i++)
+            for (int i = allItems.Count; i < n; i++)
             {
                 GameObject item = NGUITools.AddChild(base.gameObject, preFabContainer);
                 // Rows stack downward from 0: height 100 with spacing 10 puts row 3 at -330.
@@ -630,7 +686,7 @@
     }
     /// <summary>
     /// Number of rows actually instantiated; AddFirstPageData resets it to 0 before building the
-    /// pool.
+    /// pool, and GrowRowPool raises it when a later page needs more rows.
     /// </summary>
     private int realRowLine;
     /// <summary>
@@ -718,6 +774,8 @@
         {
             Debug.LogWarning(e.Message);
         }
+        // The row objects are gone, so a later page after an empty first one must not find them.
+        allItems.Clear();
         this.realRowLine = 0;
         if (datasCount > 0 || specialCount > 0)
         {
@@ -731,13 +789,10 @@
             //添加wrapC脚本
             this.listWrapScript = null;
             // WrapC is used only when the pool is full size; a shorter list has a row for every
-            // line and never recycles.
+            // line and does not recycle until later pages fill the pool.
             if (realCreateCount == defaultGameObjectCount)
             {
-                this.listWrapScript = base.gameObject.GetComponent<WrapC>();
-                // WrapC reports each moved row through UpdateResultItem.
-                this.listWrapScript.onInitializeItem = new WrapC.OnInitializeItem(this.UpdateResultItem);
-                this.listWrapScript.Init();
+                AttachWrapScript();
             }
 
             this.showStartIndex = 0;
